In UpdateFlightStats the air-relative velocity is worked out twice, and the figures that depend on it are spread over separate parts of the method: airspeeds in one, Mach and angle of attack further down. A later change to how wind is handled could easily reach only some of them. Derive them all from a single result, in one section, with every published value unchanged.

UpdateFlightStats subtracts wind from Velocity and rotates the result into local space to get forwardVel, whose only use is to supply TrueAirspeed from its z component. A few statements later it does the same subtraction again for VelocityRelativeToWind and the same rotation for LocalVelocityRelativeToWind. The two local vectors always hold the same numbers, but nothing in the code says so. Mach and AngleOfAttack, which depend on the same air-relative motion, sit further down after the angular velocity values. Anyone adjusting the wind term has to spot both subtractions, or airspeed and angle of attack start describing different air.

I want the two public fields to be the only source. Once wind is known, VelocityRelativeToWind and LocalVelocityRelativeToWind are filled first, and TrueAirspeed reads LocalVelocityRelativeToWind.z. The knots and indicated figures follow as before, then Mach, then AngleOfAttack, all in one section. LocalVelocity, which ignores wind, comes after it next to GroundSpeed. I considered a helper that returns the local air velocity, but the fields already hold that value, so a helper would only give it a third name. Leaving Mach and angle of attack where they are would remove the double calculation but still leave the air-relative figures scattered.

The order matters in two spots: the wind-relative fields must be set before TrueAirspeed reads them, and Mach needs TrueAirspeedKnots first. Neither Mach nor angle of attack uses the angular velocity, so computing them sooner is safe. For the angle, the present code copies the local vector and then zeroes x; I build the pitch-plane vector directly with x at zero, which states the intent in one step and leaves the public field's sideslip intact.

Take an unrotated transform with Velocity (0, -5, 110) and wind (0, 0, 10). Today forwardVel and LocalVelocityRelativeToWind are each computed as (0, -5, 100), giving a TrueAirspeed of 100 and an AngleOfAttack of about 2.86 degrees. Afterwards the vector is computed once and both results are the same. With an air velocity of (0, 0, -5), TrueAirspeed is -5 and AngleOfAttack is -180 both before and after, because Mathf.Sign returns 1 for zero. The negative airspeed has to survive: the cruise display clamps it at zero itself, so this method should not start doing so.

A test should pin those two cases, plus one with sideslip such as (20, -5, 100), where the angle stays about 2.86 while LocalVelocityRelativeToWind.x remains 20. It should also check that a null environment makes VelocityRelativeToWind equal Velocity, and that TrueAirspeed always equals LocalVelocityRelativeToWind.z. No public field changes its name or meaning, so the HUD and gauge code that reads them needs no attention.

@@ -79,19 +79,29 @@
 			Velocity = rigidbody.velocity;
 			// Counts all motion, including sideslip and climb, and ignores wind.
 			Speed = Velocity.magnitude;
+
+			//Motion through the air: airspeeds, Mach and angle of attack all derive from these vectors
 			U.Vector3 wind = environment != null ? environment.WindVelocityMS : U.Vector3.zero;
-			U.Vector3 forwardVel = transform.InverseTransformDirection(Velocity - wind);
+			VelocityRelativeToWind = Velocity - wind;
+			LocalVelocityRelativeToWind = transform.InverseTransformDirection(VelocityRelativeToWind);
+
 			// Only the forward component of air-relative velocity counts as true airspeed, so the
 			// value is negative when moving backward through the air.
-			TrueAirspeed = forwardVel.z;
+			TrueAirspeed = LocalVelocityRelativeToWind.z;
 			TrueAirspeedKnots = TrueAirspeed * Units.MetersPerSecondToKnots;
 			IndicatedAirspeed = TrueAirspeed * Atmosphere.TASToIASAtAltitudeMeters(Altitude);
 			IndicatedAirspeedKnots = IndicatedAirspeed * Units.MetersPerSecondToKnots;
+			Mach = TrueAirspeedKnots / Atmosphere.SpeedOfSoundKtAtAltitudeMeters(Altitude);
 
-			VelocityRelativeToWind = Velocity - wind;
+			// Drops sideslip so the angle is measured in the pitch plane only; the sign follows
+			// the opposite of the local vertical velocity.
+			U.Vector3 pitchPlaneVel = new U.Vector3(0f, LocalVelocityRelativeToWind.y, LocalVelocityRelativeToWind.z);
+			// Example: a local air velocity of (0, -5, 100) gives an angle of about 2.86 degrees,
+			// and the negative y makes the result positive.
+			AngleOfAttack = U.Vector3.Angle(U.Vector3.forward, pitchPlaneVel) * -U.Mathf.Sign(pitchPlaneVel.y);
 
+			//Motion relative to the world
 			LocalVelocity = transform.InverseTransformDirection(Velocity);
-			LocalVelocityRelativeToWind = transform.InverseTransformDirection(VelocityRelativeToWind);
 			// Horizontal speed only; vertical velocity is dropped.
 			GroundSpeed = new U.Vector3(Velocity.x, 0, Velocity.z).magnitude;
 			GroundSpeedKnots = GroundSpeed * Units.MetersPerSecondToKnots;
@@ -103,18 +113,6 @@
 			LocalAngularVelocity = transform.InverseTransformDirection(AngularVelocity);
 			LocalAngularVelocityDegrees = LocalAngularVelocity * 57.29578f;
 
-			//Mach
-			Mach = TrueAirspeedKnots / Atmosphere.SpeedOfSoundKtAtAltitudeMeters(Altitude);
-
-			//Angle of attack
-			U.Vector3 localForwardVel = LocalVelocityRelativeToWind;
-			// Drops sideslip so the angle is measured in the pitch plane only; the sign follows
-			// the opposite of the local vertical velocity.
-			localForwardVel.x = 0f;
-			// Example: a local air velocity of (0, -5, 100) gives an angle of about 2.86 degrees,
-			// and the negative y makes the result positive.
-			AngleOfAttack = U.Vector3.Angle(U.Vector3.forward, localForwardVel) * -U.Mathf.Sign(localForwardVel.y);
-
 			//PitchG
 			PitchG = FlightCalculator.CalculatePitchG(transform, rigidbody);
 			// Eases from the previous smoothed value toward PitchG at rate 10.
